The finale test for Bob's Army stops short of the parts that matter most. It checks the counter text and the dark marking only for the first wave. For each later wave it checks only the mob count, so a wrong wave number, a wrong "left" count or a non-dark mob in waves two onward would pass unnoticed. Nothing checks what happens once the last wave is beaten: the army should be recorded as defeated, and no further wave should spawn. The test should cover every wave and the end of the army the same way it covers the first wave.

`BobsArmyComesInCountedWavesOfDarkMobs` starts the army controller and waits for the first wave. On that wave it checks a lot: the full counter text "Bob's Army - Wave 1/" plus the wave count, then the "n / n left" line, the `OtherMuckFinalArmyDarkMarker` on every mob, and the "Dark " prefix on every entity name. It also checks that killing one mob drops the count by one. The loop over waves 2 to `waves` is much weaker. It kills everything, runs 9 s, waits for the counter to start with "Bob's Army - Wave " + wave + "/", and then compares only `MobManager.Instance.mobs.Count` with `GetFinalArmyWaveEnemyCount(difficulty, wave - 1)`.

That wait loop is bounded at 300 steps and never reports a timeout. If the counter never names the new wave, the loop just gives up and the count assertion runs anyway. The count can still match if the spawner works but the counter is stale. So a counter stuck on "Wave 1/3", or a later wave spawned without the dark treatment, would pass.

After the loop the method simply ends. The last wave is never beaten, so nothing shows that the army finishes. The runtime has a `FinalArmyDefeated` state, and the drain test starts from that state. That suggests the controller is probably what moves the run into it, yet no test drives the run there through the army itself. A controller that keeps spawning waves forever, or never changes state, would not be caught.

My plan has three parts. First, I pull the two dark-mob `Assert.All` calls into a small `AssertDarkArmy(Mob[])` helper, so later waves get exactly the same check as the first. I also add a `KillAllMobs()` helper for the one-line foreach that hits every mob with 1000000 damage, because the loop and the new ending both need it. Second, inside the loop, after the count check, I assert the full counter text for the new wave: "Bob's Army - Wave " + wave + "/" + waves + "\n" + expected + " / " + expected + " left". I then run `AssertDarkArmy` on the new wave's mobs. Third, after the loop I kill the last wave, run 9 s, and wait for `FinalArmyDefeated` with the same 300 × 0.1 s pattern. Then I assert that state, run another 30 s, and assert the mob list is still empty.

I considered making the wait loops assert on timeout directly, but the exact-text assertion just after the count check already fails with a readable mismatch. That covers the silent-timeout problem without a second mechanism. I also considered asserting that the counter object disappears after defeat, since `CounterText` is documented as returning null when the counter is absent. Whether the counter is really torn down is not something these lines establish, though. Pinning that down would be guessing, so I only assert the state and the lack of a new wave.

Take an example where the tuning gives three waves and the second has, say, 12 enemies. Today, if the counter still read "Bob's Army - Wave 1/3\n0 / 8 left" while 12 new mobs existed, the wait loop would burn its 300 steps and `Assert.Equal(12, 12)` would pass. With the new lines, the text check expects "Bob's Army - Wave 2/3\n12 / 12 left" and fails on that stale counter. In a second example, if after wave 3 the controller spawned a fourth wave, the method today would already have returned. With the new lines, either the state never reaches `FinalArmyDefeated` within 30 s, or the mob list is non-empty after the extra 30 s run.

On edge cases: if the difficulty yields a single wave, the loop body never runs. The new ending then kills the first wave directly and checks the defeat, which is still meaningful. The 9 s run before waiting matches the existing comment about killed mobs leaving the list. Reusing it keeps the ending consistent with the per-wave flow.

No existing check is loosened. The first-wave assertions keep the same predicates inside the helper, and the count assertion in the loop stays, only with its expected value held in a local so the text check can reuse it. The drain test and `HostInState` are untouched.

@@ -12,6 +12,19 @@
         /// Null when the counter object is absent.
         /// </summary>
         private static string CounterText() => GameObject.Find("The Bobs Army Counter")?.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+
+        /// <summary>Hits every living mob once; the damage is far above any mob's health, so each dies.</summary>
+        private static void KillAllMobs()
+        {
+            foreach (Mob mob in MobManager.Instance.mobs.Values.ToArray()) mob.hitable.Hit(1000000, 1f, 0, mob.transform.position, 0);
+        }
+
+        /// <summary>Every mob of a wave carries the dark marker and a "Dark " name.</summary>
+        private static void AssertDarkArmy(Mob[] army)
+        {
+            Assert.All(army, mob => Assert.Single(mob.GetComponents<MonoBehaviour>(), c => c.GetType().Name == "OtherMuckFinalArmyDarkMarker"));
+            Assert.All(army, mob => Assert.StartsWith("Dark ", mob.GetComponent<Hitable>().entityName));
+        }
 
         /// <summary>The host on the island, then put into a later state through the mod's own snapshot path; the sea raised by the storm.</summary>
         private static void HostInState(TheOtherMuckState state)
@@ -38,8 +51,7 @@
             int waves = TheOtherMuckTuningPolicy.GetFinalArmyWaveCount(GameManager.gameSettings.difficulty);
             Mob[] army = MobManager.Instance.mobs.Values.ToArray();
             Assert.Equal("Bob's Army - Wave 1/" + waves + "\n" + army.Length + " / " + army.Length + " left", CounterText());
-            Assert.All(army, mob => Assert.Single(mob.GetComponents<MonoBehaviour>(), c => c.GetType().Name == "OtherMuckFinalArmyDarkMarker"));
-            Assert.All(army, mob => Assert.StartsWith("Dark ", mob.GetComponent<Hitable>().entityName));
+            AssertDarkArmy(army);
 
             // The damage is far above any mob's health, so one hit kills.
             army[0].hitable.Hit(1000000, 1f, 0, army[0].transform.position, 0);
@@ -47,7 +59,7 @@
             // Each later wave comes once the one before is beaten (its late bosses, whom this game lacks, counted off), with all its mobs.
             for (int wave = 2; wave <= waves; wave++)
             {
-                foreach (Mob mob in MobManager.Instance.mobs.Values.ToArray()) mob.hitable.Hit(1000000, 1f, 0, mob.transform.position, 0);
+                KillAllMobs();
                 // 9 s lets the killed mobs leave the mob list before the next wave is awaited.
                 OtherMuckRun.Run(9f);
                 Assert.Empty(MobManager.Instance.mobs);
@@ -55,8 +67,20 @@
                 // wave.
                 for (int i = 0; i < 300 && !CounterText().StartsWith("Bob's Army - Wave " + wave + "/"); i++) FrameLoop.Step(0.1f);
                 // The enemy count takes a zero-based wave index, hence wave - 1.
-                Assert.Equal(TheOtherMuckTuningPolicy.GetFinalArmyWaveEnemyCount(GameManager.gameSettings.difficulty, wave - 1), MobManager.Instance.mobs.Count);
+                int expected = TheOtherMuckTuningPolicy.GetFinalArmyWaveEnemyCount(GameManager.gameSettings.difficulty, wave - 1);
+                Assert.Equal(expected, MobManager.Instance.mobs.Count);
+                // The counter names the new wave with all of its mobs still left, and they are as dark as the first.
+                Assert.Equal("Bob's Army - Wave " + wave + "/" + waves + "\n" + expected + " / " + expected + " left", CounterText());
+                AssertDarkArmy(MobManager.Instance.mobs.Values.ToArray());
             }
+
+            // Beating the last wave ends the army: the state moves on and no further wave comes.
+            KillAllMobs();
+            OtherMuckRun.Run(9f);
+            for (int i = 0; i < 300 && TheOtherMuckRuntime.State != TheOtherMuckState.FinalArmyDefeated; i++) FrameLoop.Step(0.1f);
+            Assert.Equal(TheOtherMuckState.FinalArmyDefeated, TheOtherMuckRuntime.State);
+            OtherMuckRun.Run(30f);
+            Assert.Empty(MobManager.Instance.mobs);
         }
 
         [Fact]
